The DataPack tests only prove that options survive a round trip for a single int pack. The index-resolving round trip compares type and data but never options. No test checks that every type in Data() can be written and read back in one stream together with options. Nothing checks the claim that each datum in Data() sits at the index of its own type, although several tests rely on those positions. I want coverage showing that options come through unchanged for every pack type, and for a pack with no data. I also want the Data() index promise pinned down.

Options are as much a part of a DataPack's encoding as the held object, and today they are barely exercised. RoundTrip_NullDataAndOptions sends one int pack with three int options and two long options, plus a null-Parts pack with an empty option array. RoundTrip_ResolvesIndexesAtEndDeserialize covers many types, but its loop compares only type_ and data_. A type whose writer dropped or misplaced the options, or whose reader handled them differently from the int type, would pass every current test.

A second gap sits in the fixture. The comment on Data() says "One datum per type, at the index equal to its DataPack type". FlexGetters_ReachMasterData reaches into data[0], data[2], data[8], data[10] and so on by number, and GetName_NamesEachType lists names in that order. No test asserts the promise itself. If Pack's switch or the order of Data() ever drifted, those tests would quietly be checking a different type than intended.

I want one option scheme that catches the failure modes I care about. I use two small helpers next to Pack so every test applies it the same way. WithOptions(p, i) gives pack i the options i, -i - 1 and 100000 + i, and one long, ((long)i << 40) - 1. The values differ per pack, so a pack that picked up its neighbour's options fails the comparison. The negative value and 100000 (beyond 16 bits) catch a narrower or unsigned int width. Except for pack 0, whose long is -1, the shifted long exceeds 32 bits, so a long option written as an int would fail. AssertSameOptions(expected, actual) compares both opt_ and optL_, the same two Assert.Equal calls RoundTrip_NullDataAndOptions already makes by hand. For pack 0 the options are { 0, -1, 100000 } and the long is -1. For pack 7, the int pack 5, they are { 7, -8, 100007 } and 7696581394431, which is 7·2^40 - 1.

I put the index check in a new test, Pack_TypeMatchesDataIndex. For every i it asserts that Pack(data[i]).type_ equals i, straight from the comment's wording. It also checks the fallback the Pack doc comment describes, "anything unmatched becomes an empty pack": a string is matched by none of the switch cases, so Pack("text") should come back with TYPE_NONE. Comparing i with type_ through Assert.Equal follows the existing comparisons of type_ against DataPack constants.

For the full round trip of every type, I considered extending RoundTrip_ResolvesIndexesAtEndDeserialize alone. That test builds its own list, with the billing item taken from MyBilling and the extra negative ints, and it deliberately places objects at index 1 of the app lists. Data() is a different set: loose Parts and Airplane objects that get rebuilt, a floor from AddFloor, and a BillingItem made directly. So I do both. The index-resolving test now gives every src pack options through WithOptions before the round trip, and its comparison loop adds AssertSameOptions beside the type and data checks. Options go on every pack rather than every other one. I have no evidence that a pack with options never set comes back with a null opt_ rather than an empty array, and I don't want the test to depend on that. The stale-pack check at the end of that test serializes src[0], which now carries options. That is harmless, because it only asserts that data_ stays null after BeginDeserialize.

The new RoundTrip_EveryTypeKeepsTypeAndOptions test builds the packs with Data().Select((d, i) => WithOptions(Pack(d), i)). All thirteen go into one buffer, and RoundTrip still requires the stream to end exactly. Any type that wrote or read a byte too many or too few would shift every pack behind it, and the per-pack type_ and option comparisons would fail. I don't compare data_ by reference for every entry. The loose Parts and Airplane are rebuilt as new objects, as RoundTrip_RebuildsObjectsInNoList shows, and the directly constructed BillingItem is probably not the instance MyBilling hands back. Instead I check the pieces that should come back identical: the int 5 through GetInteger().IntValue(), and the SkillData and Character, using Assert.Equal as the index-resolving test already does for those types.

In RoundTrip_NullDataAndOptions, the remaining question is whether options are written when a pack holds no data. The file already shows that a null-Parts pack keeps an empty option array rather than null, so options are written for it. I add a fourth pack, WithOptions(new DataPack((Parts)null), 3), with options { 3, -4, 100003 } and long 3298534883327. After the round trip I assert that it comes back as TYPE_PARTS with the same options. I avoid a TYPE_NONE pack here because I have no evidence yet about how that type encodes options, and this test should not assume it.

Nothing about RoundTrip, Pack or Data() changes behaviour. The helpers are additions, and every existing assertion stays as it is. The only existing test bodies that change are the two where packs gain options and the comparison loop gains an option check, and those only get stricter. The checks to watch are the index-to-type equality, per-pack option equality across a mixed buffer, and options on a data-less Parts pack. Together they pin the option encoding for every type the fixture knows, and any future change to that encoding would have to keep them passing.

@@ -49,6 +49,17 @@
 		}
 		return new DataPack();
 	}
+	/// <summary>
+	/// Gives pack i options that differ per pack, go beyond 16 bits and include a long beyond 32
+	/// bits, so a pack that reads another pack's options or a narrower width fails the compare.
+	/// </summary>
+	static DataPack WithOptions(DataPack p, int i) {
+		return p.SetOption(i, -i - 1, 100000 + i).SetOptionLong(((long)i << 40) - 1);
+	}
+	static void AssertSameOptions(DataPack expected, DataPack actual) {
+		Assert.Equal(expected.opt_, actual.opt_);
+		Assert.Equal(expected.optL_, actual.optL_);
+	}
 	static DataPack[] RoundTrip(DataPack[] src, Action<DataPack[]> beforeEnd = null) {
 		// All packs go into one buffer back to back, so each Deserialize must consume exactly its
 		// own bytes.
@@ -62,6 +73,18 @@
 		// Read returning -1 means the whole buffer was consumed and no pack left bytes behind.
 		Assert.Equal(-1, s.Read());
 		return dst;
+	}
+
+	[Fact]
+	public void Pack_TypeMatchesDataIndex() {
+		object[] data = Data();
+		// Data() promises one datum per type at the index of that type; the tests below index into
+		// it by number, so a datum that lands on another type would quietly test the wrong thing.
+		for(int i = 0;i < data.Length;i ++){
+			Assert.Equal(i, Pack(data[i]).type_);
+		}
+		// A value Pack does not know becomes an empty pack.
+		Assert.Equal(DataPack.TYPE_NONE, Pack("text").type_);
 	}
 
 	[Fact]
@@ -115,12 +138,15 @@
 		DataPack[] src = { new DataPack(part), new DataPack(app_.itemData_[1]), new DataPack(plane), new DataPack(app_.characters_[1]),
 			new DataPack(app_.partsData_[0]), new DataPack(app_.airplaneData_[1]), new DataPack(app_.skillData_[0]), new DataPack(123456), new DataPack(-1), new DataPack(-10), new DataPack(-99),
 			new DataPack(floor), new DataPack(app_.technologyData_[0]), new DataPack(system.billing.MyBilling.GetInstance().GetItem(20)), new DataPack(app_.floorData_[0]) };
+		// Every pack carries its own options, which must come back beside the resolved data.
+		for(int i = 0;i < src.Length;i ++) WithOptions(src[i], i);
 		// Before EndDeserialize no pack holds data: objects that live in the lists are resolved
 		// only by the end call.
 		DataPack[] dst = RoundTrip(src, queued => Assert.All(queued, d => Assert.Null(d.data_)));
 		for(int i = 0;i < src.Length;i ++){
 			Assert.Equal(src[i].type_, dst[i].type_);
 			Assert.Equal(src[i].data_, dst[i].data_);
+			AssertSameOptions(src[i], dst[i]);
 		}
 
 		// BeginDeserialize drops packs an unfinished load left queued.
@@ -180,11 +206,28 @@
 	}
 
 	[Fact]
+	public void RoundTrip_EveryTypeKeepsTypeAndOptions() {
+		// Every type from Data() in one buffer, each with its own options: a type that wrote or
+		// read one byte too many or too few would shift the packs behind it.
+		DataPack[] src = Data().Select((d, i) => WithOptions(Pack(d), i)).ToArray();
+		DataPack[] dst = RoundTrip(src);
+		for(int i = 0;i < src.Length;i ++){
+			Assert.Equal(i, dst[i].type_);
+			AssertSameOptions(src[i], dst[i]);
+		}
+		// The int and the master data come back as the same values.
+		Assert.Equal(5, dst[7].GetInteger().IntValue());
+		Assert.Equal(app_.characters_[0], dst[3].data_);
+		Assert.Equal(app_.skillData_[0], dst[6].data_);
+	}
+
+	[Fact]
 	public void RoundTrip_NullDataAndOptions() {
 		DataPack none = new DataPack();
 		DataPack empty = new DataPack((Parts)null).SetOption(new int[0]);
 		DataPack opts = new DataPack(5).SetOption(new[]{1, -2, 300000}).SetOptionLong(long.MinValue, 7);
-		DataPack[] dst = RoundTrip(new[]{none, empty, opts});
+		DataPack bare = WithOptions(new DataPack((Parts)null), 3);
+		DataPack[] dst = RoundTrip(new[]{none, empty, opts, bare});
 		// A pack with no data keeps TYPE_NONE, while a null Parts still comes back as TYPE_PARTS.
 		Assert.Equal(DataPack.TYPE_NONE, dst[0].type_);
 		Assert.Equal(DataPack.TYPE_PARTS, dst[1].type_);
@@ -198,6 +241,10 @@
 		// not written in a narrower width.
 		Assert.Equal(opts.opt_, dst[2].opt_);
 		Assert.Equal(opts.optL_, dst[2].optL_);
+		// Options travel even when the pack holds no data.
+		Assert.Equal(DataPack.TYPE_PARTS, dst[3].type_);
+		Assert.Null(dst[3].data_);
+		AssertSameOptions(bare, dst[3]);
 	}
 
 	[Fact]
